The participant mapping stores its three optional references as plain Guid columns: the duplicate participant, the registration school and the outgoing school. When one of them is not set, the row simply carries Guid.Empty. Any code that wants to know whether a participant actually has a duplicate or a school has to know that convention and compare against Guid.Empty itself. That is easy to forget, and an empty Guid can end up treated as a real id. I would like the class to offer these references as nullable values for in-memory use, with null meaning "not set". The columns, the stored values and existing queries must stay exactly as they are.

The class maps rows of rbd_Participants and makes every public property a column. Three of those columns are references to other records. ParticipantDouble points at another participant. SchoolRegistration and SchoolOutcoming point at schools. All three are declared as System.Guid, which is a value type, and the existing doc comment on ParticipantDouble already spells out the consequence: an unset one keeps its type's default, and that value is sent on insert. For a Guid the default is System.Guid.Empty. So in this model "no duplicate" and "no school" are encoded as the all-zero Guid. Nothing in the class says so at the point of use.

That leaves a real gap for anyone working with loaded entities. Suppose code reads participant.SchoolOutcoming and passes it on as a school id. It cannot tell a missing school from a real one without knowing the convention and writing the comparison to System.Guid.Empty. If it forgets, it goes on to look up a school with the empty id. The same applies to ParticipantDouble when deciding whether a participant has been merged with another. The type system offers a natural way to say "maybe absent", which is a nullable Guid, and the class does not use it.

The obvious fix would be to change the three properties to System.Guid?. I do not want to do that. Other code in the program probably reads and assigns these properties as plain Guids, and changing the type would break every such place. More importantly, the properties are columns. Changing their type would change what LinqToDB sends on insert: a null instead of the empty Guid. That is a change to stored data, and it could clash with how the column is defined in the database or with other consumers of the table. The existing behaviour of writing Guid.Empty has to stay.

So I will add three unmapped helpers beside the columns, one per reference. Each is marked with NotColumn, which comes from LinqToDB.Mapping, and that namespace is already imported, so no new using is needed. Each helper is a System.Guid? computed from its column. The getter returns null when the column equals System.Guid.Empty and the column's value otherwise. The setter writes value ?? System.Guid.Empty back into the column. The column stays the single source of truth, and the helper is only a view of it.

Naming them ParticipantDoubleOrNull, SchoolRegistrationOrNull and SchoolOutcomingOrNull keeps each near its column in IntelliSense, though SchoolOutcomingName sorts between SchoolOutcoming and SchoolOutcomingOrNull. The names also tell the reader that this form can be null and the original cannot. I considered bool flags such as a "has duplicate" property instead. A nullable value covers that need, since a HasValue check does the same job, and it also carries the id. A bool would have meant twice as many members for the same purpose.

One edge case matters for how people use these helpers. Because they are NotColumn and computed in C#, LinqToDB cannot translate them into SQL. A query on the Participants table, which is exposed as ITable<ErbdParticipant> on the data context, that filters on ParticipantDoubleOrNull would fail or fall back badly. Inside queries, callers must still compare the column with System.Guid.Empty. I will say this in each helper's summary so nobody reaches for the helper in a Where clause. Existing queries are unaffected, because they can only refer to the mapped columns that are still there.

Another edge case is assigning System.Guid.Empty explicitly through the helper. The setter stores Guid.Empty, and the getter then reads it back as null. That is consistent with the convention rather than a surprise: the empty Guid never was a usable reference. Assigning null stores Guid.Empty, which is exactly what an untouched property already holds. An entity built by a caller that never touches the helpers therefore inserts the same values as today.

Here is a concrete case. A row is loaded whose ParticipantDouble column holds 00000000-0000-0000-0000-000000000000. Today the only thing a caller can read is that all-zero Guid, and it has to recognise it as "none" on its own. With the helper, ParticipantDoubleOrNull returns null, and ParticipantDouble itself still returns the all-zero Guid, unchanged.

A second case is a row whose SchoolRegistration holds some real id g. Both SchoolRegistration and SchoolRegistrationOrNull return g. Now the other direction: a new participant where the caller sets SchoolOutcomingOrNull = null and never touches SchoolOutcoming. On insert, the SchoolOutcoming column is sent as Guid.Empty, just as it would have been without the helper.

Some comments become inaccurate once these members exist, and I have to mend them. The file's header says each public property is read and written as a column. That stops being true once there are NotColumn properties, so I will reword it to mention the unmapped helpers. The summary on ParticipantDouble explains the default-value behaviour of all value-type columns. It is still correct, but it is the natural place to state that for the three Guid references the default, System.Guid.Empty, means no reference and that the nullable helpers read it as null. I will extend it with that sentence rather than rewrite it. SchoolOutcomingName sits next to SchoolOutcoming and looks related, but it is a string column with its own null form, so it needs nothing here.

The change stays within this class. The composite key, the column names including REGION and ParticipantCategoryFK, and the types of every mapped property remain as they are. The data context's Participants accessor keeps returning the same table of the same entity type. Since the new members are excluded from mapping, LinqToDB's generated insert and update statements probably list exactly the same columns as before. That should still be confirmed once against a generated statement to be sure NotColumn is honoured for get/set properties in the LinqToDB version in use.

A test should pin down the round trip for each of the three helpers. A fresh entity reads null. Setting a non-empty Guid through the helper makes the column equal it, and the helper reads it back. Setting null resets the column to System.Guid.Empty. Setting the column to Guid.Empty directly makes the helper read null. A mapping-level test should also assert that the entity descriptor for the class still has the same set of columns, so the helpers never leak into the table schema.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the rbd_Participants table for LinqToDB, with each public property read and written
- * as a column. The composite key of ParticipantId and Region identifies a row, so any update or
+ * as a column, except the NotColumn helpers that present the optional Guid references as nullable
+ * values in memory. The composite key of ParticipantId and Region identifies a row, so any update or
  * delete made through this class matches on both values.
  */
 namespace USE55.Db.Erbd
@@ -75,9 +76,24 @@
         /// <summary>
         /// This and the other Guid, int, bool and DateTime properties are value types with no null
         /// form here, so an unset one keeps its type's default and that value is sent on insert.
+        /// For the three Guid references (this one, SchoolRegistration and SchoolOutcoming) that
+        /// default is System.Guid.Empty, which stands for "no reference"; the nullable helpers
+        /// next to them read it as null.
         /// </summary>
         [Column]
         public System.Guid ParticipantDouble { get; set; }
+
+        /// <summary>
+        /// ParticipantDouble as a nullable value: null when the column holds System.Guid.Empty.
+        /// Assigning null stores System.Guid.Empty, so inserts send the same value as before.
+        /// Not mapped, so it cannot be used inside a LINQ query; compare the column there.
+        /// </summary>
+        [NotColumn]
+        public System.Guid? ParticipantDoubleOrNull
+        {
+            get { return ParticipantDouble == System.Guid.Empty ? (System.Guid?)null : ParticipantDouble; }
+            set { ParticipantDouble = value ?? System.Guid.Empty; }
+        }
 
         [Column]
         public int FinishRegion { get; set; }
@@ -88,8 +104,32 @@
         [Column]
         public System.Guid SchoolRegistration { get; set; }
 
+        /// <summary>
+        /// SchoolRegistration as a nullable value: null when the column holds System.Guid.Empty.
+        /// Assigning null stores System.Guid.Empty, so inserts send the same value as before.
+        /// Not mapped, so it cannot be used inside a LINQ query; compare the column there.
+        /// </summary>
+        [NotColumn]
+        public System.Guid? SchoolRegistrationOrNull
+        {
+            get { return SchoolRegistration == System.Guid.Empty ? (System.Guid?)null : SchoolRegistration; }
+            set { SchoolRegistration = value ?? System.Guid.Empty; }
+        }
+
         [Column]
         public System.Guid SchoolOutcoming { get; set; }
+
+        /// <summary>
+        /// SchoolOutcoming as a nullable value: null when the column holds System.Guid.Empty.
+        /// Assigning null stores System.Guid.Empty, so inserts send the same value as before.
+        /// Not mapped, so it cannot be used inside a LINQ query; compare the column there.
+        /// </summary>
+        [NotColumn]
+        public System.Guid? SchoolOutcomingOrNull
+        {
+            get { return SchoolOutcoming == System.Guid.Empty ? (System.Guid?)null : SchoolOutcoming; }
+            set { SchoolOutcoming = value ?? System.Guid.Empty; }
+        }
 
         [Column]
         public int Study { get; set; }
